When printer redirection is active and no installed printer matches a requested name, the add-in treats the name as its own answer for the rest of the session and writes "Exact Printer found" to the event log. A printer installed afterwards is never picked up without a restart, and the log misleads whoever investigates. A name consisting only of the "-->" marker goes to whichever printer is enumerated first.

A failed lookup should be tried again next time, be logged as having no matching installed printer (blank names too), and never select an arbitrary printer. Successful redirects should behave as they do now.

The trouble is that the lookup has no way to say "nothing matched". On a cache miss, the handler first stores the trimmed requested name in printerRedirect under its own key, then scans the installed printers and overwrites that entry if one qualifies. When none does, the seed stays behind and looks exactly like a real answer. Everything after the scan reads the dictionary and cannot tell the two apart.

Two symptoms follow from that one cause. The field comment says entries are never cleared, so a name that fails once succeeds at TryGetValue on every later call and never reaches the scan again. And because the value handed back equals the trimmed request, the comparison at the end takes its first branch and writes that the exact printer is found, which is the opposite of what happened.

Take MppPrRedirSearch as " +PR", the requested name "Invoice Posting List +PR", and "Front Desk" as the only installed printer. Today the first call caches "Invoice Posting List +PR", returns it, and logs "Exact Printer found: 'Invoice Posting List +PR'". If "\\srv\Invoice Posting List" is then installed, a second call hits the cache and gives the same result and the same log line. With the new lines, the first call still returns "Invoice Posting List +PR" but logs that it has no matching installed printer, and nothing is stored. The second call scans again, finds the new printer, remembers it, and only then returns "\\srv\Invoice Posting List" and logs the redirect.

The reverse mistake sits in the scan itself. After the "-->" handling, searchString can be empty, since only the trimmed text behind the marker is kept. Every string contains the empty string, and IndexOf reports it at offset 0, which beats the starting value of -1. So a request of just "-->" with "Front Desk" and "Warehouse" installed, in that order, goes to "Front Desk"; "Warehouse" also sits at offset 0 and loses because the comparison is strict. There is no text to search for, so this belongs with the failed lookups: the new lines return "-->" as it came and log that there is no match.

I carry the outcome in a local flag, printerFound, which starts false, takes the result of TryGetValue, and becomes true when the scan accepts a printer. The scan puts its best candidate so far in lookupPrinterName, a variable that already exists as the out argument, and the dictionary gets a single Add after the loop, only when something was found. That also does away with the remove-and-add pair inside the loop. The Add cannot collide, because that branch only runs when the key is absent.

One alternative is to keep the seed and remove it after an unsuccessful scan. That fixes the retry but leaves the log statement guessing from string equality, so a flag would be needed anyway. Another is to drop the dictionary altogether, but remembering a successful redirect works and spares a scan for each repeated name, so I leave it. Testing whether the result equals the request does not work as a sign of failure either: an installed printer with precisely the requested name is a legitimate exact match.

The output parameter needs care, because whatever consumes the procedure's result probably relies on it. For a non-blank name without a match it still receives the trimmed original, just as the seed gives today. For a blank name it is still not assigned at all. The only request whose returned printer differs on a first lookup is one that leaves empty search text; the others differ only when a matching printer appears after an earlier failure.

The log gets a third outcome, tested first. A blank name also lands there, since the flag is never set for it. Today an empty name is logged as an exact printer and a name of spaces as a redirect to those same spaces; neither is true, so saying that '' has no matching installed printer is an improvement. The wording of the exact and redirected messages stays as it is, and with the failure case taken out, "Exact Printer found" is only written for a printer that was actually matched.

The cost is that a name which keeps failing now enumerates the printers on every call instead of once. I accept that: it is the only way to notice a new printer, and it touches only names that are not resolving. Successful answers remain remembered for the life of the instance, so a printer removed after it was matched is still returned; that is existing behaviour and a separate question. The comments describing the cache have to change, since they promise one scan per distinct name.

A test should pin down a miss followed by a hit for the same name once a matching printer appears, and the log text for each. It should also cover "-->" alone returning unchanged, a blank name leaving the parameter untouched, and a repeated successful name giving the same printer. The offset rule deserves a check as well: with "Invoice Posting List" and "\\srv\Invoice Posting List" both installed, the latter must still win. Driving this probably means faking the installed printer list, which the handler reads directly from PrinterSettings, so a manual check may be the practical route.

@@ -5,8 +5,9 @@
  * core, SafePayApp and MicrApp windows go through Compare_BeforeModalDialog, which answers a
  * dialog automatically only while Is_MMM_Processing is true and the message matches an entry for
  * that product in the embedded StringList XML. The MicrApp hookup also rewrites printer names
- * returned by GetMmmPrinterInformation to an installed printer, caching each answer in
- * printerRedirect for the life of this instance.
+ * returned by GetMmmPrinterInformation to an installed printer, caching each match in
+ * printerRedirect for the life of this instance. A name that matches no installed printer is
+ * not cached, so it is looked up again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +298,14 @@
 
         private List<string> traceStack = new List<string>();
         /// <summary>
-        /// Keys are the trimmed, lower-cased original names; values are the chosen printer names.
-        /// Entries are never cleared, so each distinct name scans the installed printers only once.
+        /// Keys are the trimmed, lower-cased original names; values are the installed printers
+        /// chosen for them. Entries are never cleared, so a name that has been matched does not
+        /// scan the installed printers again. Names without a match are never added.
         /// </summary>
         private Dictionary<string, string> printerRedirect = new Dictionary<string, string>();
         /// <summary>
+        /// Replaces the printer name with the installed printer that matches it. Without a match,
+        /// the name is returned trimmed and the event log says that no printer was found.
         /// Example with MppPrRedirSearch " +PR": for "Invoice Posting List +PR" the key is "invoice
         /// posting list +pr" and the text before " +pr" is "invoice posting list". If printers
         /// "Invoice Posting List" (offset 0) and "\\srv\Invoice Posting List" (offset 6) both
@@ -324,18 +328,17 @@
             var originalPrinterName = e.inoutParam5.Trim();
             var originalPrinterKey = originalPrinterName.ToLower();
             var lookupPrinterName = string.Empty;
+            // Stays false for a blank name and for a name that no installed printer matches.
+            var printerFound = false;
 
             // A blank printer name skips the lookup, and the output parameter is not reassigned.
             if (!string.IsNullOrEmpty(originalPrinterKey))
             {
                 // On a cache hit, control goes straight to the assignment of the cached value
                 // below.
-                if (!printerRedirect.TryGetValue(originalPrinterKey, out lookupPrinterName))
+                printerFound = printerRedirect.TryGetValue(originalPrinterKey, out lookupPrinterName);
+                if (!printerFound)
                 {
-                    // Seeds the cache with the trimmed original name, case kept, so that a name
-                    // with no matching printer comes back unchanged apart from trimming.
-                    printerRedirect.Add(originalPrinterKey, e.inoutParam5.Trim());
-
                     // " Invoice Posting List +PR" ... matching name = "Invoice Posting List"
                     // just exclude the "This is a ME custom report" text and we're pointing in the right direction
                     var searchString = originalPrinterKey;
@@ -360,12 +363,16 @@
                         searchString = searchString.Substring(rangeIndex + redirPointer.Length).Trim();
                     }
 
+                    // A name made up only of markers leaves an empty search string. Every printer
+                    // name contains that, so it must not count as a match.
+                    var hasSearchText = searchString.Length > 0;
+
                     // Starting at -1 lets a match at offset 0 qualify.
                     var lastPrinterMatchOffset = -1;
 
                     foreach (string printerName in PrinterSettings.InstalledPrinters)
                     {
-                        if (printerName.ToLower().Contains(searchString))
+                        if (hasSearchText && printerName.ToLower().Contains(searchString))
                         {
                             // not 'first printer found' works better - you may have 'Microsoft'+'Microsoft Publisher'+'Microsoft XPS'
 
@@ -379,24 +386,31 @@
                             {
                                 lastPrinterMatchOffset = thisPrinterMatchOffset;
                                 
-                                // Removing then re-adding replaces the cached value for this key.
-                                printerRedirect.Remove(originalPrinterKey);
-                                printerRedirect.Add(originalPrinterKey, printerName.Trim());
+                                // Best candidate so far; a later printer may still replace it.
+                                lookupPrinterName = printerName.Trim();
+                                printerFound = true;
                             }
                         }
                     }
+
+                    // Only a real match is remembered. A miss is scanned again on the next call,
+                    // so a printer installed in the meantime is picked up.
+                    if (printerFound)
+                        printerRedirect.Add(originalPrinterKey, lookupPrinterName);
                 }
 
-                // Whenever the name is non-empty, the cache now holds an entry for it, so this
-                // indexer read finds a value.
-                e.inoutParam5 = printerRedirect[originalPrinterKey];
+                // A name with no matching printer comes back unchanged apart from trimming.
+                e.inoutParam5 = printerFound ? lookupPrinterName : originalPrinterName;
             }
 
             var eventLogStatement = string.Empty;
 
-            // Compares against the trimmed original, so a name that only lost surrounding
-            // whitespace is logged as an exact match.
-            if (originalPrinterName == e.inoutParam5)
+            // A miss is reported first, because the name returned for it equals the original.
+            // After that, the comparison is against the trimmed original, so a match that differs
+            // only in surrounding whitespace is logged as exact.
+            if (!printerFound)
+                eventLogStatement = $"{DynamicsApp.Globals.UserId.Value}'s Printer '{originalPrinterName}' has no matching installed printer";
+            else if (originalPrinterName == e.inoutParam5)
                 eventLogStatement = $"{DynamicsApp.Globals.UserId.Value}'s Exact Printer found: '{originalPrinterName}'";
             else
                 eventLogStatement = $"{DynamicsApp.Globals.UserId.Value}'s Printer '{originalPrinterName}' redirected to {e.inoutParam5}";
